The three ad switches (banner, interstitial, house ad) are saved in PlayerPrefs as ints. Every place that touches them spells out the key string by hand. InitAd reads each one with its own if-block comparing to 0, and each of the six open/close methods writes a literal 1 or 0 next to the matching field assignment. A typo in any key copy would quietly split one switch across two saved entries.

I want each key named once and the int-as-bool encoding expressed in one place. Saved values, defaults and the public fields must behave exactly as they do today.

Today the SDK keeps three public booleans: isAdmobBannerOpen, isAdmobInterstitialOpen and isHouseadOpen. Each has a matching PlayerPrefs entry. InitAd reads the entries with PlayerPrefs.GetInt using a default of 1, and clears a field only when the stored value equals 0. The six open and close methods write the same keys back with SetInt, using a literal 1 or 0, and then assign true or false to the field.

The weakness is in the idiom, not the behaviour. Each key string appears three times: once in InitAd, once in the Close method and once in the Open method. Each bool-to-int conversion is written out by hand. Nothing checks that "IsZallalinSDKInterstitialOpen" is spelled identically in all three copies. A drift would split one switch into two PlayerPrefs entries, and the app would forget the player's choice on the next launch.

InitAd has a second problem. The rule "only a stored 0 turns it off" is repeated as three separate if-blocks with braces and blank lines. That hides how little is actually happening.

My plan is to name the three keys once, as private constants next to the fields. Their values must stay exactly as they are, because installed copies already have data saved under those names, and I will say so in a comment. Then I add two small private static helpers next to InitAd. LoadSwitch returns PlayerPrefs.GetInt(key, 1) != 0. SaveSwitch writes open ? 1 : 0 and returns the value it was given. Because SaveSwitch returns its argument, each open or close method shrinks to a single assignment such as isAdmobBannerOpen = SaveSwitch(BannerSwitchKey, false). The key and the field stay on one line, and the true or false is no longer written twice.

I considered turning the three fields into properties whose setters persist automatically. That would be a larger idiom shift, and it changes what callers get. The fields are public and read directly by the ad components, the house-ad script and the remove-ad button. Tests also call the Close methods and then assert on the field. A property that writes PlayerPrefs on every set would also persist values set from the inspector or from test code, which the current fields never do. Keeping plain fields plus two helpers leaves every caller untouched.

InitAd needs care about what it does not touch. The present code never sets a field to true; it only clears it when the stored value is 0. If a component placed in a scene had a field unticked in the inspector, a missing or non-zero entry leaves it false today. Writing isAdmobBannerOpen = LoadSwitch(...) would break that by forcing it back to true. So I use isAdmobBannerOpen &= LoadSwitch(BannerSwitchKey). That clears the field exactly when the stored value is 0 and otherwise leaves it alone. The comment in InitAd moves with the rule: the helper's summary now says that only a stored 0 reads as off, and InitAd's own comment explains the "clear but never set" effect.

Take one concrete case: a player has turned interstitials off, so "IsZallalinSDKInterstitialOpen" holds 0. Before, GetInt returns 0, the comparison is true, and isAdmobInterstitialOpen becomes false. After, LoadSwitch returns false, and true & false gives false. A fresh install behaves the same way in both versions: GetInt falls back to 1, nothing is cleared, and the field stays true. An odd stored value such as 5, which this class never writes, is left alone by both the old comparison and the new one.

For writing, CloseAdMobeInterstitialAllTheTime today calls SetInt(key, 0) and assigns false. With the helper it calls SetInt(key, false ? 1 : 0), which is 0, and assigns the returned false. OpenHouseAdAllTheTime writes 1 and assigns true in both versions. The order is unchanged too: PlayerPrefs is written before the field, so a failure inside SetInt still leaves the field untouched, as it does now.

There are edge cases. The helpers are static and touch only PlayerPrefs, so they do not depend on instance state and do not need Awake to have set things up. The compound &= on bool in C# evaluates both sides, so LoadSwitch is always called, which matches the unconditional GetInt calls of the old code. The comment above CloseAdMobeBannerAllTheTime still holds: the choice is saved, and components on screen keep their state until FreashZallalinComponents runs. I keep it as it is.

No caller needs to change. Every public method keeps its name and signature, and the three public fields keep their names, types and default values. A test asserting the field after a Close call sees the same value it sees now. The stored format, an int of 0 or 1 under the same three keys, is identical, so upgrading players keep their settings.

A test should pin down the round trip for each switch. After Close, PlayerPrefs.GetInt on the key should return 0 and the field should be false. After Open, the key should hold 1 and the field should be true. It should also check that InitAd with no stored entry leaves all three fields true, and that InitAd with 0 stored under one key clears only that field. A third case should seed a field to false and store 1, then confirm InitAd leaves the field false. That is exactly the "never set to true" rule the &= preserves.

In the end, five regions of the class change, all for the same purpose: the constants beside the fields, InitAd together with the two helpers, and the banner, interstitial and house-ad open/close pairs. Each pair sits close enough together that I treat it as one region.

@@ -26,6 +26,12 @@
     public bool isAdmobBannerOpen = true;
     public bool isAdmobInterstitialOpen = true;
     public bool isHouseadOpen = true;
+
+    // PlayerPrefs keys for the switches above. Saved data already uses these names, so they must
+    // not change.
+    private const string BannerSwitchKey = "IsZallalinSDKBannerOpen";
+    private const string InterstitialSwitchKey = "IsZallalinSDKInterstitialOpen";
+    private const string HouseAdSwitchKey = "IsZallalinSDKHouseAdOpen";
     private string info = string.Empty;
 
 
@@ -244,22 +250,29 @@
 
     private void InitAd()
     {
-        // Each switch is stored as an int with 1 as the default, so only a stored 0 turns it off.
-        if (PlayerPrefs.GetInt("IsZallalinSDKBannerOpen", 1) == 0)
-        {
-            isAdmobBannerOpen = false;
-        }
-
-        if (PlayerPrefs.GetInt("IsZallalinSDKInterstitialOpen", 1) == 0)
-        {
-            isAdmobInterstitialOpen = false;
-        }
-        if (PlayerPrefs.GetInt("IsZallalinSDKHouseAdOpen", 1) == 0)
-        {
-            isHouseadOpen = false;
-        }
-
-
+        // A stored "off" clears the switch; a stored "on" or a missing entry leaves the field as it is.
+        isAdmobBannerOpen &= LoadSwitch(BannerSwitchKey);
+        isAdmobInterstitialOpen &= LoadSwitch(InterstitialSwitchKey);
+        isHouseadOpen &= LoadSwitch(HouseAdSwitchKey);
+    }
+
+    /// <summary>
+    /// Reads a saved switch. Each switch is stored as an int with 1 as the default, so only a
+    /// stored 0 reads as off.
+    /// </summary>
+    private static bool LoadSwitch(string key)
+    {
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    /// <summary>
+    /// Saves a switch as 1 or 0 and returns the value, so it can be assigned to the matching
+    /// field in one step.
+    /// </summary>
+    private static bool SaveSwitch(string key, bool open)
+    {
+        PlayerPrefs.SetInt(key, open ? 1 : 0);
+        return open;
     }
     #endregion
 
@@ -295,8 +308,7 @@
     {
         // The choice is saved for later launches, but components already on screen keep their
         // state until FreashZallalinComponents runs.
-        PlayerPrefs.SetInt("IsZallalinSDKBannerOpen", 0);
-        isAdmobBannerOpen = false;
+        isAdmobBannerOpen = SaveSwitch(BannerSwitchKey, false);
     }
 
     /// <summary>
@@ -304,8 +316,7 @@
     /// </summary>
     public void OpenAdMobeBannerAllTheTime()
     {
-        PlayerPrefs.SetInt("IsZallalinSDKBannerOpen", 1);
-        isAdmobBannerOpen = true;
+        isAdmobBannerOpen = SaveSwitch(BannerSwitchKey, true);
     }
 
 
@@ -314,8 +325,7 @@
     /// </summary>
     public void CloseAdMobeInterstitialAllTheTime()
     {
-        PlayerPrefs.SetInt("IsZallalinSDKInterstitialOpen", 0);
-        isAdmobInterstitialOpen = false;
+        isAdmobInterstitialOpen = SaveSwitch(InterstitialSwitchKey, false);
     }
 
     /// <summary>
@@ -323,8 +333,7 @@
     /// </summary>
     public void OpenAdMobeInterstitialAllTheTime()
     {
-        PlayerPrefs.SetInt("IsZallalinSDKInterstitialOpen", 1);
-        isAdmobInterstitialOpen = true;
+        isAdmobInterstitialOpen = SaveSwitch(InterstitialSwitchKey, true);
     }
 
 
@@ -333,16 +342,14 @@
     /// </summary>
     public void CloseHouseAdAllTheTime()
     {
-        PlayerPrefs.SetInt("IsZallalinSDKHouseAdOpen", 0);
-        isHouseadOpen = false;
+        isHouseadOpen = SaveSwitch(HouseAdSwitchKey, false);
     }
     /// <summary>
     /// 打开房间广告
     /// </summary>
     public void OpenHouseAdAllTheTime()
     {
-        PlayerPrefs.SetInt("IsZallalinSDKHouseAdOpen", 1);
-        isHouseadOpen = true;
+        isHouseadOpen = SaveSwitch(HouseAdSwitchKey, true);
     }
 
 
